The robot interface wraps single properties in regions of their own, and the movement specification nests regions inside another region. This gets in the way when reading or folding it. Simplify the grouping and briefly document the members that lose their own heading, without changing the contract.

`Number` sits alone in a region called Robot Port Type, directly above Robot Config. The heading takes more room than the member, and it describes a port type while the property is a plain `int` number. Further down, System Movement Spec contains a Speed Specs region and a Range Specs region, and the latter again holds just one property, `SafetyRepeatabilityRange`. It finishes with two bare `#endregion` lines in a row, so a reader has to count to know which one closes what.

I fold `Number` into Robot Config, since the number belongs with the other properties that describe a robot, and I flatten the movement specification to one level whose closing line carries its name. The speed members already have a summary about upper limits, so their inner heading repeats what the comment says. I considered moving the movement figures to a separate interface that this one inherits, but that adds a public type for a problem that is only about layout, and `Robot` implements this interface as a whole.

Dropping the headings has one side effect to handle. `SafetyRepeatabilityRange` would follow straight after the maximum values and read as if the upper limits summary covered it too. I give it a short summary of its own, and do the same for `Number`, which has none today. Both stay close to what the names say, because I don't want to state units or semantics that these declarations don't establish. Generated documentation and editor tooltips gain those two texts, which is the only thing a caller can notice.

Regions and comments have no effect on the compiled members. Every property keeps its name, type, getter and relative order, so a robot whose `Number` is 2 still reads as 2, and `Robot` needs no change. There is no behaviour for a new test to pin down; a clean build is the useful check, since an unbalanced `#region` is a compile error.

@@ -10,13 +10,12 @@
     /// </summary>
     public interface IRobot
     {
-        #region Robot Port Type
+        #region Robot Config
 
+        /// <summary>
+        /// Gets the robot number.
+        /// </summary>
         int Number { get; }
-
-        #endregion Robot Port Type
-
-        #region Robot Config
 
         /// <summary>
         /// Gets or sets the robot type.
@@ -125,8 +124,6 @@
 
         double CurveRepeatabilityPrecision { get; }
 
-        #region Speed Specs
-
         /// <summary>
         /// Upper limits for linear and rotational motion.
         /// </summary>
@@ -138,15 +135,12 @@
 
         double MaximumRotationalAcceleration { get; }
 
-        #endregion Speed Specs
-
-        #region Range Specs
-
+        /// <summary>
+        /// Safety range for repeatability.
+        /// </summary>
         double SafetyRepeatabilityRange { get; }
 
-        #endregion
-
-        #endregion
+        #endregion System Movement Spec
 
         #region Communication
 
